The exports page spells out the same rules in several places. Its address and the name of its query parameter are typed out repeatedly, the test for a folder is written three times in two opposite forms, and opening a folder and going up a level each repeat the same clear-the-search-then-navigate steps. A change to any of these has to be made everywhere at once, and a missed copy would break links or leave a stale filter. State each rule once, with identical URLs, downloads, zips, logging and navigation for users and callers.

The page carries a handful of small rules, and most of them are written more than once. The route "/exports" stands in the Route attribute and again in both BuildNavigationPath overloads, where it is glued to "?path=". The parameter name "path" stands a further time in SupplyParameterFromQuery and once more in GetQueryUrl. Nothing ties these literals together, so renaming the parameter in one of them still compiles and simply yields links that the page no longer reads.

The folder test has the same problem in a milder form. OnExportClickAsync asks whether ExportTypeEnum equals Folder, OnExportFolderClick returns when the export is null or is not a Folder, and DownloadSingleExportAsync branches on not being a Folder. All three mean one thing, but the reader has to flip the condition twice to see that. A single predicate makes the agreement obvious.

Navigation is the third repetition. OnExportFolderClick and OnFolderUpClick both call ClearSearch and then NavigateTo with the result of GetQueryUrl. The comment that explains why the search goes first sits only in the first of them, so someone changing the up button has no hint that the order matters. The pair belongs in one method, with the explanation beside it.

For the URL I introduce two constants, one for the route and one for the parameter name. The route constant is internal and the attribute refers to it as ExportsPage.PageRoute, because an attribute on the class sits outside the class body and needs the qualified name. Making it internal also avoids leaning on how private members are treated from that position. The parameter name is only needed inside the class, so it stays private.

The two BuildNavigationPath overloads can then share their tail. The string overload builds route, question mark, parameter name, equals sign and the path as given. The DTO overload encodes the relative path and hands it to the string overload. I considered having the string overload encode as well, which would look tidier, but its summary says that the path is appended as given, and callers may pass something already encoded. Encoding twice would break those links, so the difference between the overloads stays.

Values make this easy to check. BuildNavigationPath("x/y") gives "/exports?path=x/y" today and gives the same from the constants. With no argument, the DTO overload is chosen and returns "/exports" in both versions. A DTO whose ExperimentRelativePath is null gives "/exports?path=" today, because concatenating null adds nothing. In the new form the null becomes an empty string before the call, so the result is again "/exports?path=".

I know that the navigation service extensions call both overloads, one with a path and one with a DTO. Both signatures, including the optional DTO parameter, therefore stay as they are. Inside the DTO overload the delegated argument is a string, so overload resolution picks the string version and cannot recurse into itself.

The predicate, IsFolder, accepts a nullable export and uses a property pattern, so null is simply not a folder. That matches OnExportFolderClick, which today returns for null and for anything that is not a folder. OnExportFolderClick keeps its own check even though OnExportClickAsync has already made it, because the page markup probably binds to that handler directly. For the same reason I keep every existing method name and signature.

NavigateToFolder takes the target segments, clears the search and navigates. Suppose _subFolders is ["a", "b"]. Clicking a folder named "c" today clears the search and navigates to the URL whose path value is a/b/c, and going up navigates to a. Under the new code the two handlers pass ["a", "b", "c"] and ["a"] to the shared method, and the URLs come from the same GetQueryUrl. At the root, _subFolders is empty and the up handler does nothing, as now.

There is one small shift in ordering. The list of segments is now computed as an argument, before ClearSearch runs, where today it is built after it. That matters only if clearing the grid's search changed _subFolders on the spot. ClearSearch just forwards to the grid, so this is very unlikely, but it is the one thing I would confirm while reviewing. The visible order, search cleared first and navigation second, is unchanged.

DownloadSelectedExportsAsync has no duplicated rule with another method, but its three cases are spread over an early return and a nested if and else that uses Length twice. A switch with list patterns states them directly: null or empty does nothing, exactly one goes to DownloadSingleExportAsync, and anything else goes to StartZipAsync. The page already uses collection expressions, so the language version is recent enough for list patterns.

It is tempting to go further and fold the download decision into one place, since a lone folder also ends up in StartZipAsync. I leave that split alone. DownloadSingleExportAsync runs inside a try that logs a failure and rethrows, while a zip of several exports goes to StartZipAsync directly from DownloadSelectedExportsAsync. Merging them would either add logging to the second case or drop it from the first, and neither belongs in a cleanup. Only the condition there changes, to the negated predicate.

Following the inputs through: an empty array returns without doing anything both before and after. An array with a single file reaches DownloadSingleExportAsync and then DownloadFileAsync. An array with a single folder reaches the same method and is zipped there as an array of one. Two files go to StartZipAsync together. A single null element also still lands in DownloadSingleExportAsync, since the var pattern matches null, so that method receives exactly what it receives today.

For tests, the static URL builders are the cheapest thing to pin down: a plain path, a path with characters that need encoding through each overload, a DTO with no relative path, and no argument at all. With a component test harness I would also check that the page still answers on "/exports", that opening a folder and going up clear the search before navigating, that going up at the root does not navigate, and that selections of none, one file, one folder and two exports each take the expected route. Those cases cover every rule that is being gathered into one place.

@@ -27,7 +27,7 @@
 
 namespace SollaRix.Server.WebUi.Pages;
 
-[Route("/exports")]
+[Route(ExportsPage.PageRoute)]
 public partial class ExportsPage : IDisposable
 {
 	#region Parameters
@@ -49,6 +49,13 @@
 
 	#region Constants
 	private const string PageTitle = "Export download";
+
+	/// <summary>
+	/// Shared by the route attribute and the navigation paths, so links always match the route.
+	/// </summary>
+	internal const string PageRoute = "/exports";
+
+	private const string PathQueryParameterName = "path";
 	#endregion
 
 	#region Fields
@@ -63,19 +70,20 @@
 	#endregion
 
 	[Parameter]
-	[SupplyParameterFromQuery(Name = "path")]
+	[SupplyParameterFromQuery(Name = PathQueryParameterName)]
 	public string? Path { get; set; }
 
 	/// <summary>
 	/// The path is appended as given, without the URL encoding the other overload applies.
 	/// </summary>
-	public static string BuildNavigationPath(string path) => "/exports?path=" + path;
+	public static string BuildNavigationPath(string path) => $"{PageRoute}?{PathQueryParameterName}={path}";
 
 	/// <summary>
 	/// With no DTO this returns the bare page route; a DTO whose relative path is null yields
 	/// "/exports?path=" with an empty value.
 	/// </summary>
-	public static string BuildNavigationPath(LeanExperimentDto? dto = null) => dto != null ? "/exports?path=" + dto.ExperimentRelativePath?.UrlEncode() : "/exports";
+	public static string BuildNavigationPath(LeanExperimentDto? dto = null) =>
+		dto != null ? BuildNavigationPath(dto.ExperimentRelativePath?.UrlEncode() ?? string.Empty) : PageRoute;
 
 	#region Init/Params Set
 	protected override void OnInitialized()
@@ -119,7 +127,7 @@
 			return;
 		}
 
-		if (export.ExportTypeEnum == ExportTypeEnum.Folder)
+		if (IsFolder(export))
 		{
 			OnExportFolderClick(export);
 		}
@@ -131,29 +139,34 @@
 
 	private void OnExportFolderClick(ExperimentExportDto export)
 	{
-		if (export == null || export.ExportTypeEnum != ExportTypeEnum.Folder)
-		{
-			return;
-		}
-
+		if (IsFolder(export))
+		{
+			NavigateToFolder([.. _subFolders, export.Name]);
+		}
+	}
+
+	private void OnFolderUpClick()
+	{
+		// Dropping the last segment goes up one level, e.g. ["a","b"] gives ["a"]; at the root
+		// there is nothing to drop.
+		if (_subFolders.Any())
+		{
+			NavigateToFolder(_subFolders[..^1]);
+		}
+	}
+
+	private void NavigateToFolder(List<string> subFolders)
+	{
 		// The search is cleared before navigating so the old filter does not carry into the new
 		// folder's listing.
 		ClearSearch();
-		NavigationManager.NavigateTo(GetQueryUrl([.. _subFolders, export.Name]));
-	}
-
-	private void OnFolderUpClick()
-	{
-		if (!_subFolders.Any())
-		{
-			return;
-		}
-
-		ClearSearch();
-		// Dropping the last segment goes up one level, e.g. ["a","b"] gives ["a"]; the guard above
-		// stops this at the root.
-		NavigationManager.NavigateTo(GetQueryUrl(_subFolders[..^1]));
-	}
+		NavigationManager.NavigateTo(GetQueryUrl(subFolders));
+	}
+
+	/// <summary>
+	/// A null export does not count as a folder.
+	/// </summary>
+	private static bool IsFolder(ExperimentExportDto? export) => export is { ExportTypeEnum: ExportTypeEnum.Folder };
 
 	private void ClearSearch() => _exportsGrid!.ClearSearch();
 
@@ -161,20 +174,18 @@
 
 	private async Task DownloadSelectedExportsAsync(ExperimentExportDto[]? exports)
 	{
-		if (exports == null || exports.Length == 0)
-		{
-			return;
-		}
-
 		// One selection is downloaded directly, while two or more are sent to the server as one
 		// zip command.
-		if (exports.Length == 1)
-		{
-			await DownloadSingleExportAsync(exports.First()).ConfigureAwait(false);
-		}
-		else
-		{
-			await StartZipAsync(exports).ConfigureAwait(false);
+		switch (exports)
+		{
+			case null or []:
+				break;
+			case [var export]:
+				await DownloadSingleExportAsync(export).ConfigureAwait(false);
+				break;
+			default:
+				await StartZipAsync(exports).ConfigureAwait(false);
+				break;
 		}
 	}
 
@@ -188,7 +199,7 @@
 		try
 		{
 			// A folder cannot be fetched as a single file, so it is zipped instead.
-			if (experimentExport.ExportTypeEnum != ExportTypeEnum.Folder)
+			if (!IsFolder(experimentExport))
 			{
 				await DownloadFileService.DownloadFileAsync(new DownloadExperimentFile(experimentExport.Path), true).ConfigureAwait(false);
 			}
@@ -238,7 +249,7 @@
 	/// Segments are joined with '/', e.g. ["a","b"] gives path=a/b, and only the "path" parameter
 	/// of the current URI is replaced or added.
 	/// </summary>
-	private string GetQueryUrl(List<string> subFolders) => NavigationManager.GetUriWithQueryParameter("path", string.Join('/', subFolders));
+	private string GetQueryUrl(List<string> subFolders) => NavigationManager.GetUriWithQueryParameter(PathQueryParameterName, string.Join('/', subFolders));
 
 	public void Dispose() => DataProvider.Dispose();
 }
